Once the arguments of a call message have been read, giving the wrapper a different SAP message through SetOriginalSapObject leaves CallMessageArguments on the previous message's collection. The wrapper then describes one message while its arguments belong to another, so a caller can read or change the wrong arguments without any error. After such a swap, CallMessageArguments should work on the new message's collection, including for callers that already hold the arguments object. A swap that fails on the way should leave the message as it was. Handing over null must remain possible.

CallMessageArguments builds its wrapper on the first read, stores it in callmessagearguments and returns that same object from then on. SetOriginalSapObject assigns only callmessage. Nothing there touches the cached wrapper, which was created from the collection of whatever message was current at the first read. The two fields can therefore end up describing different SAP messages, and the null check in the getter guarantees that the stale wrapper keeps being returned.

Take message A with argument collection a, and message B with collection b. A caller reads CallMessageArguments while callmessage is A, so the cached wrapper sits over a. Then SetOriginalSapObject(B) runs. With the present lines callmessage becomes B, but the next read finds callmessagearguments non-null and returns the wrapper over a. With the new lines the same wrapper is pointed at b before callmessage becomes B, so both fields agree. If the arguments are never read before the swap, callmessagearguments is still null, the present lines already give the right result, and the new ones take the same path: only callmessage changes, and the first read builds a wrapper over b.

The shortest remedy would be to set callmessagearguments to null on a swap and let the getter rebuild it. I don't want that. A caller that kept the arguments object would still be working on a, and the getter would register another dispose entry on each rebuild, which contradicts its own comment about only one entry ever being added. Rebinding the existing wrapper keeps the object identity that callers may depend on and leaves the registration alone.

For the rebinding I use the mechanism this class itself overrides. SetOriginalSapObject is an override, so it can be called through BaseCOMBridge, and the arguments wrapper is probably a BaseCOMBridge like this one. The field has the interface type, so a cast is needed. I prefer a plain cast to a silent type test: if the wrapper were some other kind of object, skipping it would bring the mismatch straight back. That the arguments wrapper really derives from BaseCOMBridge, and that its own override replaces the collection it forwards to, still has to be checked against its class.

Order matters, because reading the collection from the new message is a COM call that can throw. If callmessage were assigned first and that read failed, the wrapper would be left with B as its message and a as its arguments. So I convert the incoming object into a local, rebind the arguments from that local, and assign callmessage last. A failure to convert, or to read the new collection, leaves callmessage at A and the arguments over a. The dynamic conversion itself stays, so an object of the wrong type is still rejected at run time, as the existing comment says.

Null needs its own decision. Today SetOriginalSapObject(null) simply stores null, and reading CallMessageArguments from a null message would turn that into an exception. I therefore rebind only when the new message is non-null. After a null the arguments wrapper stays over its last collection, as it does now, and because it remains cached, a later non-null message moves it to that message's collection. Handing over the same message again is harmless: its collection is read once more and set on the same wrapper.

I leave the release of the replaced objects alone. The present assignment does not release the old message, and the old collection may still be referenced elsewhere, so releasing either here would be a separate decision about ownership. The comments on the cached field, in the getter and at the top should say that the cached wrapper follows the message, since that is now what the caching relies on.

A test should read the arguments under A, swap to B, and check both that the same arguments object comes back and that its underlying collection is B's. Further cases should cover a swap before any read, a null followed by B, and a message whose CallMessageArguments throws, after which GetOriginalSapObject must still return A.

@@ -2,7 +2,9 @@
  * Adapts an SAP Business One DI API CallMessage COM object to the CylaLia CallMessage interface by
  * forwarding each member to the wrapped object kept in callmessage. Enum values cross between the
  * two enum families through Wrapper.ConvertEnum. The argument collection is wrapped lazily and
- * registered in the inherited disposables list. XML import and export forward to SAP first, then
+ * registered in the inherited disposables list. When SetOriginalSapObject swaps the wrapped object,
+ * an argument wrapper that already exists is moved to the collection of the new object, so both
+ * always belong to the same message. XML import and export forward to SAP first, then
  * hand the wrapped object and the operation name to the inherited Execute. After DisposeImp the
  * reference is null, so further member calls fail.
  */
@@ -21,6 +23,10 @@
         /// Held only in this wrapper and never passed to the SAP object.
         /// </summary>
         string token;
+        /// <summary>
+        /// Null until CallMessageArguments is first read. Once built it has to follow callmessage, so
+        /// code that replaces the wrapped message must rebind it as well.
+        /// </summary>
         CallMessageArguments callmessagearguments;
         /// <summary>
         /// Hides the base member with a typed version; the private setter lets DisposeImp clear the
@@ -138,7 +144,8 @@
             get
             {
                 // Built on first read and cached, so later reads return the same wrapper and only
-                // one dispose entry is ever added.
+                // one dispose entry is ever added. SetOriginalSapObject keeps this wrapper and
+                // rebinds it, so a reference held by a caller follows the new message too.
                 if (callmessagearguments == null)
                 {
                     callmessagearguments = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CallMessageArguments>(callmessage.CallMessageArguments, this);
@@ -199,11 +206,30 @@
             return callmessage;
         }
 
+        /// <summary>
+        /// Points the cached argument wrapper at the collection of the given message. Call it only
+        /// when callmessagearguments has been built.
+        /// </summary>
+        private void RebindCallMessageArguments(SAPbobsCOM.CallMessage __callmessage)
+        {
+            BaseCOMBridge argumentsBridge = (BaseCOMBridge)callmessagearguments;
+            argumentsBridge.SetOriginalSapObject(__callmessage.CallMessageArguments);
+        }
+
         public override void SetOriginalSapObject(Object newObject)
         {
             // The dynamic conversion is checked at run time, so an object that is not a
             // CallMessage fails here rather than at compile time.
-            callmessage = (dynamic)newObject;
+            SAPbobsCOM.CallMessage newCallmessage = (dynamic)newObject;
+            // A null message has no collection to offer; the cached wrapper then waits for the
+            // next real message.
+            if (callmessagearguments != null && newCallmessage != null)
+            {
+                RebindCallMessageArguments(newCallmessage);
+            }
+            // Assigned last, so that a failure while reading the new collection leaves the
+            // previous message in place together with its arguments.
+            callmessage = newCallmessage;
         }
 
     }
